When a date range DTO is turned into a model, a start or end date that the DTO does carry can vanish. If the generic property copy leaves that endpoint null on the model, the mapping computes the value and then throws it away, so the caller gets an open-ended range with no error. We want every start and end date that maps to a value to be present on the resulting model. Endpoints the generic copy did produce should still be updated in place as they are today, and a date missing from the DTO should not be invented.

The mapping from DTO to model works in two steps. The generic ToModel copy builds the range, and then each endpoint is fixed up from the result of its own ToModel call. The fix-up for the start date only runs when both dto and returnVal.StartDate are non-null, and the end date has the same condition. So when the generic copy leaves an endpoint null, the mapped value sits in dto, nothing reads it, and it goes out of scope.

That is not an oversight in the comments, which say outright that a null endpoint stays null even when the DTO has a date. But the outcome is hard to defend. A null endpoint on a range most naturally reads as "no start" or "no end", so a closed range silently becomes an open one. No exception is thrown and the model gives no hint that anything went missing. If the model is then saved, the date is probably lost for good.

Take a DTO whose StartDate has Year 1998, Month 6 and Day 14, and suppose the generic copy leaves the model's StartDate null. Today dto holds 1998, 6 and 14, the combined condition is false because returnVal.StartDate is null, and the caller receives a range with a null StartDate. With the new branches, the null check on returnVal.StartDate comes first and is true, so dto itself becomes the start date and the caller sees 1998, 6 and 14, along with the qualifiers dto carries.

Now take the same DTO, but with a generic copy that does produce a StartDate object, perhaps with some parts unfilled. Today the eight values are written onto that object: the six date and time parts plus DateQualifier and TimeQualifier. Under the new lines the null check is false, dto is non-null, and the same eight assignments run on the same object. That path gives the same result as before, and I want it to.

The tempting shortcut is to always replace the endpoint with dto, which would collapse each block to a single assignment. I decide against it. The present code deliberately writes into the existing endpoint, and that object may hold something beyond the eight members that the generic copy filled in. Replacing it would drop such state and change which object the range refers to. Assigning only where there is nothing to preserve closes the gap without touching the case that already works.

Another option is to create an empty endpoint when it is null and then run the eight assignments on it. That needs a decision about which concrete type to construct, and it gains nothing, because dto is already a mapped endpoint with those same members. Using it directly is simpler, and it also keeps anything else the fuzzy date mapper sets. It relies on the endpoint properties accepting an assignment of what ToModel returns. The comment about the generic mapper assigning them makes a setter very likely, and the compiler settles the question either way.

The edge cases around null need care. If the DTO has no start date, the outer check on source.StartDate still skips the whole block, so nothing is created. If the DTO endpoint is present but its ToModel returns null, there are two possibilities. With a null model endpoint, null is assigned over null, which changes nothing. With an existing endpoint, the second condition is false and the object keeps what the generic copy gave it, exactly as now. The two endpoints are also independent, so a range can have its start written in place and its end filled from dto.

Sharing is worth a thought, since dto now ends up inside the result. Each block calls ToModel on its own endpoint, so even a DTO that uses one date object for both ends goes through two separate mappings. As long as the fuzzy date mapper returns a fresh object each time, which it probably does, the two model endpoints do not alias each other.

While I am restructuring the condition, the bare pair of braces after each dto declaration can go. It opens a scope that serves no purpose and adds a level of nesting around the eight assignments. With the branches directly under the declaration, the two outcomes sit side by side: fill a missing endpoint, or update an existing one. The comments that promise a null endpoint is never created become false, so they have to change too, as does the summary at the top, which speaks only of copying onto existing objects.

Tests should pin down both branches for both endpoints. One case needs a model endpoint that comes out of the generic copy as null, with the assertion that all eight members match the DTO's mapped values. Whether the real generic copy can be steered into that with plain data still has to be checked. A second case should cover an endpoint the generic copy does produce, and a third a DTO with only a start date, where this fix-up must not supply an end date.

@@ -2,7 +2,8 @@
  * Maps date ranges between model and DTO. Both directions start with the generic property copy and
  * then fix up the two endpoints. Going to the DTO, each endpoint is rebuilt with the fuzzy date
  * mapper so it gets display text and a timestamp. Going to the model, the endpoint fields are
- * copied onto whatever endpoint objects the generic copy produced.
+ * copied onto whatever endpoint objects the generic copy produced, and an endpoint it left null
+ * is taken from the fuzzy date mapper instead.
  */
 using SolreTro.DataTypes.Mapping;
 using Model = SolreTro.DataTypes.Model;
@@ -40,49 +41,52 @@
                 return null;
 
             // After this copy, the model's StartDate and EndDate are whatever the generic mapper
-            // assigned, and they may be null.
+            // assigned. Either may be null even though the DTO has that date, so each one is
+            // checked below.
             var returnVal = source.ToModel<FuzzyDateTimeOffsetRange, Model.FuzzyDateTimeOffsetRange>();
 
             if (source.StartDate != null)
             {
                 var dto = source.StartDate.ToModel();
+                if (returnVal.StartDate == null)
                 {
-                    // Values are written into the existing endpoint rather than replacing it. If
-                    // the generic copy left StartDate null, it stays null here even when the DTO
-                    // has a start date.
-                    if (dto != null && returnVal.StartDate != null)
-                    {
-                        returnVal.StartDate.Year = dto.Year;
-                        returnVal.StartDate.Month = dto.Month;
-                        returnVal.StartDate.Day = dto.Day;
-                        returnVal.StartDate.Hour = dto.Hour;
-                        returnVal.StartDate.Minute = dto.Minute;
-                        returnVal.StartDate.Second = dto.Second;
-                        // Both qualifiers are carried along with the six date and time parts, so
-                        // the model keeps how precise each part was.
-                        returnVal.StartDate.DateQualifier = dto.DateQualifier;
-                        returnVal.StartDate.TimeQualifier = dto.TimeQualifier;
-                    }
+                    // The generic copy produced no start date, so the mapped one is used as it
+                    // is. An endpoint that does exist is written into below, not replaced.
+                    returnVal.StartDate = dto;
+                }
+                else if (dto != null)
+                {
+                    returnVal.StartDate.Year = dto.Year;
+                    returnVal.StartDate.Month = dto.Month;
+                    returnVal.StartDate.Day = dto.Day;
+                    returnVal.StartDate.Hour = dto.Hour;
+                    returnVal.StartDate.Minute = dto.Minute;
+                    returnVal.StartDate.Second = dto.Second;
+                    // Both qualifiers are carried along with the six date and time parts, so
+                    // the model keeps how precise each part was.
+                    returnVal.StartDate.DateQualifier = dto.DateQualifier;
+                    returnVal.StartDate.TimeQualifier = dto.TimeQualifier;
                 }
             }
 
             if (source.EndDate != null)
             {
                 var dto = source.EndDate.ToModel();
+                if (returnVal.EndDate == null)
                 {
-                    // Same rule as the start date: a null EndDate on the model is never created
-                    // here.
-                    if (dto != null && returnVal.EndDate != null)
-                    {
-                        returnVal.EndDate.Year = dto.Year;
-                        returnVal.EndDate.Month = dto.Month;
-                        returnVal.EndDate.Day = dto.Day;
-                        returnVal.EndDate.Hour = dto.Hour;
-                        returnVal.EndDate.Minute = dto.Minute;
-                        returnVal.EndDate.Second = dto.Second;
-                        returnVal.EndDate.DateQualifier = dto.DateQualifier;
-                        returnVal.EndDate.TimeQualifier = dto.TimeQualifier;
-                    }
+                    // Same rule as the start date: fill a missing endpoint, update an existing one.
+                    returnVal.EndDate = dto;
+                }
+                else if (dto != null)
+                {
+                    returnVal.EndDate.Year = dto.Year;
+                    returnVal.EndDate.Month = dto.Month;
+                    returnVal.EndDate.Day = dto.Day;
+                    returnVal.EndDate.Hour = dto.Hour;
+                    returnVal.EndDate.Minute = dto.Minute;
+                    returnVal.EndDate.Second = dto.Second;
+                    returnVal.EndDate.DateQualifier = dto.DateQualifier;
+                    returnVal.EndDate.TimeQualifier = dto.TimeQualifier;
                 }
             }
 
